Decoding a shape record does far more work than its contents call for. The walk over the typed blocks fully decodes a type and a size at every four-byte step, even where the type is one nothing reads, and the fixed header converts some of the same bytes twice. Scenery files hold lists of shapes, so this cost is paid once per record on every load. Make the decode cheaper, above all across long stretches with no readable block. The child records, their order, the header values and the failures on truncated data must stay exactly as they are.

The expensive part of this decode is the block walk. From 0x410 up to the end offset in OG, each pass calls BitConverter.ToInt16 for the type and BitConverter.ToInt32 for the size, moves the cursor four bytes and then enters a switch that only knows types 8, 9 and 10. For any other type nothing else happens, so the size has been converted for no purpose and the whole pass amounts to a four-byte step.

That matters because an unrecognised type does not skip by its own size. The walk goes on word by word through whatever lies there, so a long unread region costs two conversions and a switch for every four bytes. The scenery parser builds a ShapeRecord from a slice of the file for each shape it meets, and the shapes are kept in lists, so the cost multiplies with the shape count. How much of a typical record is unread I can only infer, but the step of four suggests that such stretches are probably common.

The header has a smaller version of the same waste. The UInt32 at 0x44 is converted once for m_name and again for m_node, and the float at 0x48 is converted once for cqt and again for m_size. Holding each in a local gives the same values to the same targets in the same order. The gain per record is small, but it sits on the same path and carries no risk worth naming.

For the walk, I want a tight scan that moves the cursor to the next word that could be a readable header, and to leave dispatch as the only place that decodes a type and size in full. The scan runs once before the loop and once after each dispatched block. It needs just the low byte of the word and, when that byte is between 8 and 10, the high byte as well. Most unread words are then rejected on a single byte, with no conversion call at all.

The obvious smaller step is to move the size conversion into the type 8 case, since that is the only case that uses it. I decide against it for two reasons. It still pays a conversion and a switch for each unread word, and it changes what happens at the end of a short buffer: today the size read throws for any type when fewer than six bytes remain, and a deferred read would let types other than 8 through. Jumping ahead by the size of an unrecognised block is worse still, because it would reach different blocks and so produce different children.

The short-buffer case therefore shapes the scan. A header takes six bytes, two for the type and four for the size, so the last position where one fits is data.Length minus 6. The scan stops at whichever comes first, the end offset or the first position past that one. If it halts below the end offset because a header no longer fits, the loop still enters its body and the same BitConverter calls throw as they do now. Take a buffer of 0x500 bytes with an end offset of 0x500 and only unread words: the walk fails today at 0x4FC, where the size would start at 0x4FE with two bytes left. Under the new scan the limit is 0x4FB, the cursor comes to rest at 0x4FC, and dispatch fails there on the same read.

A negative cursor needs the same care. The type 8 reader works from a size taken out of the data, so I do not want to assume that its result is always a sensible position. Indexing the array directly with a negative number would raise a different exception from the one BitConverter raises. The scan hands such a cursor straight back, and the loop body meets it as it does at present.

Consider a plain input: a buffer of 0x900 bytes, an end offset of 0x810 and nothing but zero words from 0x410. The present loop makes 256 passes, which means 512 conversions, and creates no children. With the scan, 256 low bytes are tested, the cursor arrives at 0x810, the loop body never runs, and there are still no children.

Now put a type 8 header at 0x410 with size 0x40 and zeros after it, in the same buffer. Both versions dispatch at 0x410, slice 0x408 to 0x447 and resume at 0x448. From there the present loop spends two conversions on each of the 242 words up to 0x810, while the scan passes over them by testing one byte each. The type 8 dispatch itself is identical, including the size it receives and the cursor it starts from.

The set of readable types is now needed in two places, and a disagreement between them would silently lose blocks. I therefore give the three types names and use those names both in the switch and in the scan, instead of subtracting 8 and switching on 0, 1 and 2. The scan treats the types as a contiguous range, so anyone adding a reader for another type has to widen it, and a comment beside the names says so. The remark above the loop also has to describe the skipping as it will really work.

Reading the type byte by byte fixes the low byte as coming first. BitConverter follows the machine's byte order, so the two agree on little-endian hosts. On a big-endian host the header fields and the end offset would already come out wrong, so I accept this and state the assumption in the code rather than carry a second path for it.

Tests should pin the child list for a record that mixes types 8, 9 and 10 with unread words before, between and after them. They should also cover near misses such as 0x0108 and 0xFF08, whose low byte looks readable but whose type is not; an end offset of 0x410 or less, which must read nothing; and the truncated buffer above, which must still throw. A check that Name, Node, Ratio and Size keep their values covers the header. A timing comparison over a long unread region would be useful, but I would not make it a pass condition.

@@ -9,6 +9,17 @@
 
 class ShapeRecord : RecordBase
 {
+    // Layout of the typed blocks. A header is a 16-bit type and a 32-bit size, but the walk moves
+    // in steps of 4 bytes.
+    private const int FirstBlockOffset = 0x410;
+    private const int BlockHeaderLength = 6;
+    private const int BlockStep = 4;
+    // The block types that have readers. SkipUnreadWords treats them as one contiguous range, so
+    // a reader for a further type must be covered there too.
+    private const int SlicedBlockType = 8;
+    private const int WaypointBlockType = 9;
+    private const int NodeBlockType = 10;
+
     private readonly HashedName m_label = new HashedName(true);
     private readonly NameRef m_name = new NameRef();
     private readonly HashedName m_node = new HashedName(false);
@@ -189,42 +200,68 @@
         this.m_mode = (Mode)((int)mode);
         this.m_label.Hash = BitConverter.ToUInt32(data, 0x40);
         // The UInt32 at 0x44 packs both the name reference and the node hash.
-        this.m_name.epo = (int)BitFieldDecoder.AiA(BitConverter.ToUInt32(data, 0x44), 0, 15);
-        this.m_node.Hash = BitFieldDecoder.AiA(BitConverter.ToUInt32(data, 0x44), 0x15, 11);
+        uint packedNames = BitConverter.ToUInt32(data, 0x44);
+        this.m_name.epo = (int)BitFieldDecoder.AiA(packedNames, 0, 15);
+        this.m_node.Hash = BitFieldDecoder.AiA(packedNames, 0x15, 11);
         // The same float at 0x48 feeds both Ratio and Size.
-        this.cqt.gX = BitConverter.ToSingle(data, 0x48);
-        this.m_size.gX = BitConverter.ToSingle(data, 0x48);
+        float size = BitConverter.ToSingle(data, 0x48);
+        this.cqt.gX = size;
+        this.m_size.gX = size;
         this.QB = BitConverter.ToSingle(data, 0x60);
         this.m_offset.gX = BitConverter.ToSingle(data, 0x70);
-        int position = 0x410;
         int end = this.OG;
-        // Each block header has a 16-bit type and a 32-bit size two bytes after it, but the cursor
-        // moves only 4 bytes before dispatch. Types 8, 9 and 10 have readers; any other type just
-        // advances those 4 bytes and the walk continues. If OG is 0x410 or less, no blocks are
-        // read.
+        // Each block header has a 16-bit type and a 32-bit size two bytes after the type's start,
+        // but the cursor moves only 4 bytes before dispatch. Types 8, 9 and 10 have readers; words
+        // of any other type are passed over 4 bytes at a time by SkipUnreadWords, so only readable
+        // or truncated headers are decoded here. If OG is 0x410 or less, no blocks are read.
+        int position = SkipUnreadWords(data, FirstBlockOffset, end);
         while (position < end)
         {
             int blockType = BitConverter.ToInt16(data, position);
             int blockSize = BitConverter.ToInt32(data, position + 2);
-            position += 4;
-            switch (blockType - 8)
+            position += BlockStep;
+            switch (blockType)
             {
-                case 0:
+                case SlicedBlockType:
                     // Type 8 slices blockSize bytes starting 12 before the cursor, which is 8
                     // bytes before the header. A header at 0x410 with size 0x40 slices 0x408 to
                     // 0x447, and the walk resumes at 0x448.
                     position = this.ReadBlock(data, position - 12, blockSize);
                     break;
 
-                case 1:
+                case WaypointBlockType:
                     position = this.ReadWaypoints(data, position);
                     break;
 
-                case 2:
+                case NodeBlockType:
                     position = this.ReadNodes(data, position);
                     break;
             }
-        }
+            position = SkipUnreadWords(data, position, end);
+        }
+    }
+
+    private static int SkipUnreadWords(byte[] data, int position, int end)
+    {
+        // A negative cursor goes back as it is, so that the header read in Parse rejects it.
+        if (position < 0)
+        {
+            return position;
+        }
+        // Stop where a whole header no longer fits. If that is before the end offset, the header
+        // read in Parse throws for the truncated block.
+        int limit = Math.Min(end, data.Length - BlockHeaderLength + 1);
+        while (position < limit)
+        {
+            // The type is stored low byte first, and every readable type has a zero high byte.
+            int low = data[position];
+            if (low >= SlicedBlockType && low <= NodeBlockType && data[position + 1] == 0)
+            {
+                break;
+            }
+            position += BlockStep;
+        }
+        return position;
     }
 
     private int ReadBlock(byte[] data, int start, int key)
